When the web host does not come up for a test run, the failure says only that the HTTP request to the local address failed. Whatever the host printed is thrown away, so a missing setting, a bad config file and a slow machine all look alike. The failure text should say whether the host exited, and with which code, or was still running when time ran out. It should also give the address, the content root and the host's latest output. The exception type should stay the same, and successful starts should behave as they do now.

The weak point is what a person reads when Start gives up. The retry clause catches HttpRequestException only while the deadline lies ahead and the process has not exited. Once either condition fails, the raw exception from the HTTP client leaves the method. Its text describes a socket that could not be reached, which is a symptom. The cause has usually been printed by the host already, and both data handlers have empty bodies, so that output is lost.

Take a host that stops during startup because a setting is wrong, with exit code 134 and an unhandled exception on the error stream, on port 5123. Under the present lines the test fails with the platform's wording for a refused connection to 127.0.0.1:5123 and nothing else. Under the new lines the message begins "The web host exited with code 134 before it answered at http://127.0.0.1:5123/.", names the content root, and then prints the lines the host wrote, including that unhandled exception.

The second case is a host that stays alive but never listens. Today that ends with the same kind of text as the crash, although the remedy is quite different. With the change it reads "The web host (process 4711) did not answer at http://127.0.0.1:5123/ within 60 seconds." if the process id happens to be 4711, followed by the same folder and output sections. The 60 becomes a constant shared by the deadline and the sentence, so the two cannot drift apart.

I keep HttpRequestException as the type and pass the original as the inner exception. A dedicated exception class would read a little better in a stack trace, but the tests only write a using declaration around AppProcess.Start(), so a new type would serve nobody and would alter what escapes. The socket detail is still available one level down for the rare case where it matters.

The handlers already have to exist to drain the pipes, so collecting lines there is the smallest step. Reading the streams with ReadToEnd after a failure would not work, because asynchronous reading has begun on both, and leaving them undrained during startup could stall the child. Inheriting the console instead of redirecting would mix the output of several hosts and detach it from the test that failed.

The handlers stay attached for the life of the process, not just while it starts, so an unbounded buffer would grow with every request a long test makes. I keep a queue of the latest 200 lines and drop the oldest when it is full. The latest lines are the right ones to keep, since a crash prints its reason at the end. I expect 200 to leave room for a nested stack trace, and the constant is easy to raise if it does not.

Two details of the Process class need care. Output and error lines can arrive on different threads at once, so both the append and the copy for the message take a lock on the queue. The end of each stream is also signalled by a null line, which is skipped so that it does not show up as a blank entry or push out a real line.

The other detail is timing. HasExited can become true before the last lines have been delivered, and those are precisely the ones that explain a crash. So when the process has exited, the message builder calls WaitForExit without a limit, which also waits for both redirected streams to finish. That could only linger if some descendant of the host kept the pipes open, and the host probably starts none. For a process that is still running there is no such wait, and the message takes what has arrived so far. If nothing was printed, the text says so, because an empty section would look like a fault in the reporting.

I leave clean-up after a failed start as it is. Start throws before the caller holds anything to dispose, so the folder stays behind, and so does a host that ran out of time. Whether that should change is a separate question. For the message it means that the content root it names can still be opened to inspect the configuration, and the process id identifies a host that is still there.

A successful start still returns the app after the first answer of any kind, and the 200 millisecond pause between attempts is unchanged. Start takes no arguments, so an automated test of the failure has no clean way to break the host. What is worth pinning down, at least by hand, is a host that exits at once: the message should carry the exit code and the final output line, and the inner exception should be the HTTP client's own.

@@ -1,10 +1,12 @@
 /*
  * Runs the web host as a child process of the dotnet CLI, on a free local TCP port, in its own new
  * content-root folder. Start launches the process and polls the root URL until the host answers.
+ * If it never does, the exception text tells how the host ended and what it printed last.
  * Dispose stops the process tree and removes the folder. Client keeps cookies and does not follow
  * redirects, so a test can stay logged in and still assert on redirect responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +22,11 @@
     /// </summary>
     internal sealed class AppProcess : IDisposable
     {
+        private const int StartLimitSeconds = 60;
+
+        // Older lines are dropped, so a long run does not pile up output in the test process.
+        private const int KeptOutputLines = 200;
+
         /// <summary>
         /// Kept so Dispose can check whether the host is still running and kill it.
         /// </summary>
@@ -59,15 +66,17 @@
             // to --urls.
             startInfo.ArgumentList.Add(baseAddress.ToString().TrimEnd('/'));
             var process = Process.Start(startInfo);
-            // Empty handlers plus BeginOutputReadLine and BeginErrorReadLine keep both redirected
-            // streams drained, so the child does not stall on a full pipe.
-            process.OutputDataReceived += (_, _) => { };
-            process.ErrorDataReceived += (_, _) => { };
+            // The handlers plus BeginOutputReadLine and BeginErrorReadLine keep both redirected
+            // streams drained, so the child does not stall on a full pipe. The latest lines are
+            // kept for the message of a failed start.
+            var output = new Queue<string>();
+            process.OutputDataReceived += (_, e) => KeepLine(output, e.Data);
+            process.ErrorDataReceived += (_, e) => KeepLine(output, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
             var app = new AppProcess(process, contentRoot, baseAddress);
-            var deadline = DateTime.UtcNow.AddSeconds(60);
+            var deadline = DateTime.UtcNow.AddSeconds(StartLimitSeconds);
             while (true)
             {
                 try
@@ -78,9 +87,51 @@
                 }
                 catch (HttpRequestException) when (DateTime.UtcNow < deadline && !process.HasExited)
                 {
+                    // Not listening yet, and there is still time.
                     await Task.Delay(200);
                 }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(DescribeFailedStart(process, contentRoot, baseAddress, output), ex);
+                }
             }
+        }
+
+        private static void KeepLine(Queue<string> output, string line)
+        {
+            // The end of a stream arrives as a null line.
+            if (line == null)
+            {
+                return;
+            }
+            // The two streams can report from different threads.
+            lock (output)
+            {
+                if (output.Count == KeptOutputLines)
+                {
+                    output.Dequeue();
+                }
+                output.Enqueue(line);
+            }
+        }
+
+        private static string DescribeFailedStart(Process process, string contentRoot, Uri baseAddress, Queue<string> output)
+        {
+            string reason = $"The web host (process {process.Id}) did not answer at {baseAddress} within {StartLimitSeconds} seconds.";
+            if (process.HasExited)
+            {
+                // Without a limit, WaitForExit also waits for the last lines of both streams.
+                process.WaitForExit();
+                reason = $"The web host exited with code {process.ExitCode} before it answered at {baseAddress}.";
+            }
+            string printed;
+            lock (output)
+            {
+                printed = output.Count == 0
+                    ? "It printed nothing."
+                    : "Its latest output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+            return string.Join(Environment.NewLine, reason, $"Content root: {contentRoot}", printed);
         }
 
         public void Dispose()
